The swipe hint shown after the shirts finish loading always stays on screen for the full dismiss delay, whatever the user does. Someone who swipes straight away still has the hint over the carousel. Someone who presses select quickly still has it up during the highlight and the wait before the movie. If the scene unloads before the delay runs out, the hint may never be hidden at all. The hint should close as soon as the user swipes or selects a shirt, and when the scene unloads. If nobody interacts, it should still close on its own after the delay.

Today the hint's lifetime is fixed. At the end of onLoadingShirtsEnd, ShowNativeView(showHelpSwipeConfig) opens the native "float" view. Then Invoke("deferDismissSwipeHint", mDismissSwipeHintDelay) schedules its closing 4.0 seconds later. deferDismissSwipeHint only calls HideNativeView(hideHelpConfig). Nothing else in the scene touches the hint, so a swipe or a selection has no effect on it.

The hint exists to teach the swipe gesture. Once the user has swiped, it has done its job and only hides the carousel. Selecting is worse. onShirtSelectionBtn starts the highlight, and onShirtHighlighted then waits 2.0 seconds before deferVideoPlayback asks for the full-screen movie. A user who presses select one second after loading finishes has the hint over the highlight animation for most of that wait. Leaving the scene has a different problem. Invoke belongs to the scene's MonoBehaviour and probably never fires once the component is gone. The native view sits outside Unity, so it would stay up with no one left to hide it.

I want one path that closes the hint and is safe to call any number of times. A new bool field records whether this scene currently has the hint up. It turns true right after ShowNativeView in onLoadingShirtsEnd. A new private method, dismissSwipeHint, returns at once if the flag is false. Otherwise it clears the flag, calls CancelInvoke("deferDismissSwipeHint") and sends HideNativeView(hideHelpConfig) as today. deferDismissSwipeHint itself becomes a thin call into dismissSwipeHint. That keeps the string name that Invoke relies on and gives the timed path the same guard.

The flag matters because hideHelpConfig only carries the id "float". If the scene sent it on every swipe, it could close some other float view that native code opens later. It would also send a pointless native call each time the carousel moves. With the flag, at most one hide per show reaches the native side. CancelInvoke stops the timer from trying again after an early close. It also does no harm when dismissSwipeHint is running from that same invoke.

Three callers use the new path. onShirtFocused is the scroller's OnSelected handler, so calling dismissSwipeHint at its top covers swipes. The comment in onLoadingShirtsEnd says OnSelected is not raised for the first shirt, so the carousel's own setup should not close the hint. The flag is also set only after every mScroller.Add has run, so any focus events during setup find it false anyway. onShirtSelectionBtn calls it first, before the highlight starts. onSceneUnload calls it next to removing the onMovieEnd handler. If the scene unloads during loading, before the hint was shown, the flag is still false and nothing is sent.

I considered changing mDismissSwipeHintDelay, or simply calling HideNativeView from the handlers without any state. A shorter delay still ignores the user and does nothing for an unload. Calling HideNativeView directly would fire on every swipe and could leave the timed invoke to fire again later. The flag with CancelInvoke answers both concerns with very little code.

The comment above the Invoke call talks about renaming deferDismissSwipeHint. It still holds, but it no longer describes the only way the hint closes. I will extend it to say that an earlier swipe or selection closes the hint sooner and cancels this call. Otherwise the comment would suggest the 4-second path is the whole story.

Here are two examples. Suppose the user swipes one second after loading ends. Today onShirtFocused updates the label, and the hint stays until the 4-second mark. With the change, the same swipe hides the hint at one second and the pending invoke is cancelled. Later swipes find the flag false and send nothing. Now suppose the user presses select at two seconds. Today the hint hangs over the highlight until four seconds. With the change it closes before HighlightSelected starts. Someone who never touches the screen sees no difference: the invoke fires at 4.0 seconds, finds the flag true, clears it and hides the view exactly as now.

CancelInvoke, like Invoke, is a MonoBehaviour method. IScene is probably a MonoBehaviour, since Invoke and FindObjectOfType are already called without qualification. No new import is needed, and no public name changes. The existing setup that creates the scene and assigns WhiteProxy keeps working unchanged.

A test should check several things. Showing the hint and then raising OnSelected sends exactly one HideNativeView, and the timed call sends none afterwards. Pressing select after the hint has already closed sends nothing. Unloading during loading sends no hide. Unloading while the hint is up sends exactly one.

@@ -33,6 +33,9 @@
 	private JSONNode hideHelpConfig = null;
 	private JSONNode mVideoConfig = null;
 	private List<ShirtInfo> mTempSorter = null;
+	// True only while the swipe hint shown by this scene is still on screen, so it is hidden at
+	// most once however many swipes, selections or timers ask for it.
+	private bool mSwipeHintVisible = false;
 
 	/**
 	 * boilerplate code to set the scene orientation
@@ -233,11 +236,13 @@
 		Singleton<UnityNativeInterop>.Instance.ShowActivityIndicator(false);
 		// show the swipe help
 		Singleton<UnityNativeInterop>.Instance.ShowNativeView(showHelpSwipeConfig);
+		mSwipeHintVisible = true;
 
 		mScroller.slider.gameObject.SetActive (true);
 
 		// Invoke finds the method by its string name, so renaming deferDismissSwipeHint would
-		// silently stop the hint from closing.
+		// silently stop the hint from closing on its own. A swipe or a selection before the
+		// delay runs out closes the hint sooner and cancels this call.
 		Invoke("deferDismissSwipeHint", mDismissSwipeHintDelay);
 
 		// After loading, the gyro is reset and its reset button removed.
@@ -246,6 +251,20 @@
 		
 	private void deferDismissSwipeHint ()
 	{
+		dismissSwipeHint ();
+	}
+
+	private void dismissSwipeHint ()
+	{
+		// hideHelpConfig only names the "float" view, so it is sent only while this scene's
+		// hint is up, never on every swipe.
+		if (!mSwipeHintVisible) {
+			return;
+		}
+		mSwipeHintVisible = false;
+
+		// An early dismissal leaves nothing for the timed call to do.
+		CancelInvoke ("deferDismissSwipeHint");
 		Singleton<UnityNativeInterop>.Instance.HideNativeView (hideHelpConfig);
 	}
 
@@ -264,6 +283,9 @@
 
 	private void onShirtSelectionBtn ()
 	{
+		// The hint must not cover the highlight or the wait before the movie.
+		dismissSwipeHint ();
+
 		// The highlight animation calls onShirtHighlighted when it ends. Until then the button and
 		// label are hidden, so the user cannot select twice.
 		mScroller.HighlightSelected(onShirtHighlighted, 0.0f);
@@ -279,6 +301,9 @@
 
 	private void onShirtFocused (GameObject shirtGameObject)
 	{
+		// A swipe shows the user already knows the gesture, so the hint goes at once.
+		dismissSwipeHint ();
+
 		ShirtInfo shirtInfo = shirtGameObject.GetComponent<ShirtInfo>();
 		if (null != shirtInfo) {
 			mShirtCountryLbl.text = shirtInfo.shirtname.ToUpperInvariant ();
@@ -344,5 +369,9 @@
 		// The handler was added to a static event in doAwake. Removing it here stops movie results
 		// from reaching this scene after it unloads.
 		UnityNativeInterop.OnNativeViewResult -= onMovieEnd;
+
+		// The native hint outlives the scene, and the pending timed call would not run once it
+		// is gone, so a hint still on screen is hidden here.
+		dismissSwipeHint ();
 	}
 }
